Apples shown for a card are not reliably tied to the touch that made them. Touching the same card again while its apples are still up stacks a second set on top of the first. The first cleanup then also removes the newer apples. If a card is destroyed or hidden partway through counting, apples are left behind or keep counting out of sight.

Each touch should own exactly the apples it spawns. A card already showing apples should not count again until they are gone. A card that disappears mid-count should stop counting and leave nothing behind.

Today the only coordination between runs is the single `spawned` flag. `SpawnApples` sets it, places `num` apples half a second apart as children of the touched transform `T`, and then starts `DestroyApples(T)`. That coroutine clears `spawned` immediately, waits five seconds, and then removes every child of `T` tagged "apple", 0.3 seconds apart. Nothing links a cleanup to the apples its own run created. The cleanup simply sweeps whatever carries the tag under that card when it wakes up.

That causes a visible problem on a single card. Take a card of value 5 touched at t=0. Apples appear at 0, 0.5, 1.0, 1.5 and 2.0, and after the last half-second wait `DestroyApples` starts at 2.5 and clears `spawned`. A second touch on the same card at t=3 passes the `!spawned && num >= 0` check. Because `newpos` restarts from zero in every run, it places five more apples at exactly the positions of the first five. The child then sees ten overlapping apples and hears ten pops for a card worth five. At 7.5 the first cleanup wakes, and `GetComponentsInChildren<Transform>()` returns all ten apples, because the second run placed its last apple at 5.0. It removes all ten. When the second run's cleanup wakes at 10.5 it finds nothing. The count is shown twice, and it is taken down as one block.

The second problem is the card going away mid-count. Marker cards and round changes probably replace or deactivate cards, and `TouchNumber` lives on its own object, so its coroutines keep running regardless. If the card is deactivated, the loop keeps adding apples under an inactive parent, so the count continues out of sight and still blocks every other card until it ends. Worse, `GetComponentsInChildren<Transform>()` without the include-inactive argument skips inactive objects. The cleanup therefore finds none of those apples, and they reappear whenever the card is shown again. If the card is destroyed, `Instantiate(apple, T)` is called with a dead parent, so the remaining apples probably no longer end up under any card. The later `T.gameObject` access in `DestroyApples` fails, so nothing from that run is ever removed.

The fix is to make each run own its apples. `SpawnApples` builds a `List<GameObject>` of exactly the apples it instantiates. `DestroyApples` receives that list together with `T` and destroys only those objects, still five seconds after the last apple and still 0.3 seconds apart. Entries that Unity already destroyed along with their card compare equal to null, so the loop skips them. This also removes the cleanup's dependence on the hierarchy. Inactive apples are found because we hold direct references to them, and another run's apples are never touched.

For the same card, I want a retouch ignored while its apples are on display, rather than stacked or restarted. I keep a `HashSet<Transform>` of cards that are currently showing apples. A card enters the set when its run starts and leaves it only after its last apple has been removed. `SpawnApples` refuses to start for a card already in the set. The `spawned` flag keeps its current meaning: one counting run at a time, cleared when counting ends. A different card can therefore still be touched during another card's five-second display, exactly as now.

I considered two alternatives. One is to keep the tag-based sweep and only stop retouches. That still leaves inactive apples unfound, and it still lets a sweep on a card take apples it does not own if anything else parents tagged apples there. The other is to let a retouch cancel the old display and count again. That means stopping the old `DestroyApples` coroutine, which would need per-card coroutine handles, more machinery than the problem calls for. Ignoring the retouch keeps what is on screen consistent with the card's value, and the child can touch again once the apples are gone.

For the vanishing card, the counting loop checks at the top of every iteration whether `T` is null or no longer `activeInHierarchy`. If so, it destroys the apples made so far, drops the card from the set, clears `spawned`, and ends with `yield break`. I put that bookkeeping in a small helper, `ClearApples`, so the abort path cannot drift from the normal path. The first iteration always passes, because `Update` only starts the coroutine after checking `activeInHierarchy`. Later iterations catch changes that happen during the half-second waits.

Take a card of value 7 that is destroyed at t=1.2, after the third apple. Under the present lines the fourth iteration instantiates with a dead parent, and apples four to seven are left behind with no cleanup. Under the new lines the check at t=1.5 sees `T == null`. The three earlier apples were already destroyed with the card and are skipped, the set entry is removed, and `spawned` is cleared, so the next touch on any card works immediately.

Set membership for a destroyed transform needs a check. Unity's `Object` hashes by instance id. Its `Equals` compares two live references to the same destroyed object by instance id as well, so `showing.Remove(T)` still finds the entry after the card is gone. A stale entry is therefore not left behind, and it could not block anything anyway, since a destroyed card can never be touched again.

Removal order stays as it is in practice. The children were appended in spawn order, so the hierarchy order used before matches the list order. The "apple" tag is still set on every apple, because other code probably still looks for that tag to detect apples. The tag simply stops being how the cleanup finds them.

Several other comments need updating. The header comment says the `spawned` flag is the only gate, so it must now describe per-card ownership. The comment above the spawning check gains the retouch rule. The comment in `DestroyApples` about `GetComponentsInChildren` returning `T` itself becomes false and is replaced. The comment about `spawned` being cleared before the wait stays true but should say that the card itself stays blocked. The placement comment and the column arithmetic are untouched.

Some edge cases remain. A value of 0 still spawns nothing visible, but it does pass the check. It goes straight to `DestroyApples` with an empty list, and five seconds later the card is released. During those five seconds the card is blocked, which matches today's timing for an empty run. Negative values still skip everything and never enter the set. If the object carrying `TouchNumber` is deactivated, its coroutines stop and the flag can stick, but that is a separate concern and behaves the same as today.

A test should pin down a few cases. A second touch on the same card during display leaves the apple count at the card's value. Touching a different card during the first card's five-second wait still spawns. Deactivating a card mid-count leaves zero apples under it and allows new touches. Destroying a card mid-count does not throw and clears `spawned`. After a full display, the same card can be touched again once its last apple is gone, about 9.0 seconds after the first touch for a value of 5.

@@ -3,7 +3,9 @@
  * a "card" collider reads CardValue from the hit object or its parents and starts SpawnApples.
  * SpawnApples adds one apple per unit every half second as children of the touched object.
  * DestroyApples then removes the apples one by one after five seconds. The spawned flag lets only
- * one spawning run proceed at a time.
+ * one spawning run proceed at a time. Each run keeps its own list of apples and removes only those;
+ * a card whose apples are still shown is not counted again, and a card that is destroyed or hidden
+ * while counting stops the run and takes its apples with it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
     public Material apple_mat;
     public GameObject pop_SFX;
     private bool spawned;
+    // Cards whose apples are on display, from the first apple until the last one is removed.
+    private HashSet<Transform> showing = new HashSet<Transform>();
 
     // Use this for initialization
     void Start () {
@@ -54,11 +58,14 @@
     IEnumerator SpawnApples(Transform T, int num)
     {
         // Negative values, such as RoundHandler's marker cards or the tutorial's disabled card,
-        // spawn nothing.
-        if (!spawned && num >= 0)
+        // spawn nothing. A card whose apples are still shown is not counted again until they
+        // have all been removed.
+        if (!spawned && num >= 0 && !showing.Contains(T))
         {
 
             spawned = true;
+            showing.Add(T);
+            List<GameObject> spawnedApples = new List<GameObject>();
             Vector3 newpos = Vector3.zero;
             float initial_y = newpos.y += 2.4f;
             newpos.x += 0.2f;
@@ -68,6 +75,14 @@
             // column holds three apples and later columns hold four.
             for (int i = 1; i < num+1; i++)
             {
+                // The card may be destroyed or hidden while counting, e.g. when the round
+                // replaces its cards; stop counting and remove what was made so far.
+                if (T == null || !T.gameObject.activeInHierarchy)
+                {
+                    ClearApples(T, spawnedApples);
+                    yield break;
+                }
+
                 if(i%4 == 0) {
                     newpos.x -= 0.6f;
                     newpos.y = initial_y;
@@ -91,35 +106,52 @@
                 newobj.tag = "apple";
                 newobj.GetComponent<Renderer>().material = apple_mat;
                 newobj.AddComponent<AppleRotating>();
+                spawnedApples.Add(newobj);
 
                 yield return new WaitForSeconds(0.5f);
             }
 
-            StartCoroutine(DestroyApples(T));
+            StartCoroutine(DestroyApples(T, spawnedApples));
         }
         yield return null;
     }
 
-    IEnumerator DestroyApples(Transform T)
+    // Ends a run early: removes the apples it made, frees the card and lets a new run start.
+    void ClearApples(Transform T, List<GameObject> apples)
     {
-        // spawned is cleared before the 5 second wait, so a new touch can start spawning while the
-        // earlier apples are still waiting to be removed.
+        foreach (GameObject shown in apples)
+        {
+            if (shown != null)
+                Destroy(shown);
+        }
+
+        apples.Clear();
+        showing.Remove(T);
+        spawned = false;
+    }
+
+    IEnumerator DestroyApples(Transform T, List<GameObject> apples)
+    {
+        // spawned is cleared before the 5 second wait, so a touch on another card can start
+        // spawning while these apples are still waiting to be removed. The card itself stays in
+        // showing until its last apple is gone.
         spawned = false;
 
         yield return new WaitForSeconds(5.0f);
-        // GetComponentsInChildren also returns T itself; the tag filter keeps only the apples,
-        // which are removed 0.3 seconds apart.
-        Transform[] apples = T.gameObject.GetComponentsInChildren<Transform>();
-
-        foreach (Transform apple in apples)
+        // Only the apples made by this run are removed, 0.3 seconds apart, in the order they
+        // appeared. Apples already gone together with their card are skipped.
+        foreach (GameObject shown in apples)
         {
-            if (apple.tag == "apple")
+            if (shown != null)
             {
-                Destroy(apple.gameObject);
+                Destroy(shown);
                 yield return new WaitForSeconds(0.3f);
             }
         }
 
+        apples.Clear();
+        showing.Remove(T);
+
         yield return null;
     }
 }
